In ActionTreeNode, selecting a node and double-clicking it each carry their own copy of the rule that an action runs only when one has been assigned. State that rule once, so the two callbacks cannot drift apart. Behaviour must stay exactly as it is.

OnSelect and OnMouseDoubleClick do the same job on different fields. Each compares its action with null and, if one is set, calls Do with the node itself as the argument. The only differences are the field and the stray `this.` in one of them. The rule "an unassigned action is silently skipped, an assigned one gets this node" therefore lives in two places, and a change to how a node runs its actions has to be made twice.

I put the rule into one private method that takes an IAction, and each callback passes its field to it. An alternative is to give both fields a do-nothing action by default and drop the checks, but then SelectAction and DoubleClickAction would presumably stop reading as null on a fresh node, which a caller could notice. Routing one callback through the other would be wrong, since they run different actions. The method stays private because nothing outside the class needs it, and it sits beside the callbacks that use it.

With selectAction null, OnSelect currently fails the comparison and returns having done nothing; afterwards the helper receives null, fails the same comparison and returns. With selectAction set to some action A, both forms call A.Do(node) once, and an exception from Do still reaches the caller because nothing catches it. The double-click path behaves the same way with its own field. The tree view sometimes calls OnSelect with null for args; that stays harmless, since neither the callback nor the helper touches args.

The signatures of both overrides stay put, so callers and any subclass that overrides them need no change. A test should pin four cases: select and double-click, each with and without an assigned action. It should check that the assigned action runs exactly once with the node as its argument, and that selecting never triggers the double-click action or the reverse.

@@ -113,8 +113,7 @@
 	#region Callbacks
 		public override void OnSelect(object sender, GlacialComponents.Controls.GlacialTreeList.GTLBeforeSelectEventArgs args)
 		{
-			if(this.selectAction != null)
-				this.selectAction.Do(this);
+			DoIfAssigned(selectAction);
 		}
 
 		public override bool OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -132,8 +131,16 @@
 
 		public override void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(doubleClickAction != null)
-				doubleClickAction.Do(this);
+			DoIfAssigned(doubleClickAction);
+		}
+
+		/// <summary>
+		/// Runs the action on this node; an action that was never assigned is skipped.
+		/// </summary>
+		private void DoIfAssigned(IAction action)
+		{
+			if(action != null)
+				action.Do(this);
 		}
 
 		/// <summary>
